In the inventory binder, each of the seventeen injection bindings spells out the same singleton and cross-context calls by hand. The rule that everything here is one shared instance across contexts is therefore restated on every line. A new binding that drops one of those calls still compiles and looks much like its neighbours, yet gets a different lifetime or scope. The rule should be stated centrally, so that each registration shows only which type is bound and, where it differs, which class implements it. Every existing binding must keep its key, implementation, lifetime, scope and order.

The injection part of this binder is a flat list of seventeen registrations. Four of them map a key to a separate implementation, such as PlayerInventoryHolder to PlayerInventoryHolderImpl, and the other thirteen bind a type to itself. All seventeen end in the same pair of calls, ToSingleton and then CrossContext. The only information that varies is the type names, and they sit in the middle of a long chain that is otherwise identical from line to line.

The repetition matters because the tail is a rule and not a detail. If someone adds a signal and leaves out CrossContext, the statement is still a legal binding, and the compiler has nothing to object to. The result would probably be a signal that one context dispatches and another never hears, which is tedious to trace back to a missing call at the end of a line. Leaving out ToSingleton is just as quiet and breaks the expectation that dispatcher and listener hold the same object.

I want the rule to live in a helper with two forms, both called BindCrossContextSingleton. The form with two type arguments takes a key and an implementation and runs Bind, To, ToSingleton and CrossContext. The form with one type argument runs Bind, ToSingleton and CrossContext. Two forms are better than one here because the self-bound registrations never call To at present. Routing them through the two-argument form with the same type twice would add a To call to thirteen bindings, and I would then have to argue that it makes no difference. Keeping the chains as they are avoids that question.

Another option is to put the types in an array and loop over it. That would shorten the file further, but it gives up the generic calls in favour of runtime Type objects, and the key and implementation pairs would need a second structure. I also leave the command bindings alone. They read as a signal followed by its command, with no repeated tail behind them, so a wrapper there would only rename Bind and To.

Two examples show that the outcome is the same. For PlayerInventoryDeltaHolder, the present line calls Bind with that key, then To with PlayerInventoryDeltaHolderImpl, then ToSingleton and CrossContext. Under the helper, TKey is PlayerInventoryDeltaHolder and TImpl is PlayerInventoryDeltaHolderImpl, so the same four calls happen in the same order. For AnimateGemIncreaseSignal, the present line calls Bind, ToSingleton and CrossContext, and the single-argument form makes exactly those three calls with T set to that signal. The delta holder keeps its own key, so it still has a singleton separate from the full inventory.

The helpers are private and static, since they need nothing beyond the injectionBinder passed to them. The application context obtains this class through InventoryBinder.GetInstance(), and neither that call nor the overridden methods change shape, so nothing outside has to follow. I leave off a constraint that TImpl derive from TKey. It would be a pleasant extra check, but the present chain does not impose one, and it would first have to be confirmed for all four pairs. The call order of the registrations stays as it is, in case the binder is sensitive to it.

One comment needs attention. The note above the persisters says that bindings without To use the key type as the concrete class. Once no registration line mentions To, that wording points at nothing, so it has to speak of a single type argument instead. The explanation itself is still worth keeping, because the difference between the two forms is otherwise easy to miss.

A useful test would run BindInjections on a real injection binder and check two kinds of registration. Resolving PlayerInventoryHolder and PlayerInventoryDeltaHolder should give two distinct objects, each the same on a repeated request. Resolving a self-bound signal such as PlayerInventoryModifiedSignal twice should give one instance, and its binding should be marked as cross-context. That covers both forms of the helper, and since every registration goes through one of them, it covers the shared rule for the whole list.

@@ -29,29 +29,29 @@
             // PlayerInventoryDeltaHolderImpl derives from PlayerInventoryHolderImpl, but its
             // separate key gives it its own singleton, so the delta never shares storage with the
             // full inventory.
-            injectionBinder.Bind<PlayerInventoryHolder>().To<PlayerInventoryHolderImpl>().ToSingleton().CrossContext();
-            injectionBinder.Bind<PlayerInventoryDeltaHolder>().To<PlayerInventoryDeltaHolderImpl>().ToSingleton().CrossContext();
+            BindCrossContextSingleton<PlayerInventoryHolder, PlayerInventoryHolderImpl>(injectionBinder);
+            BindCrossContextSingleton<PlayerInventoryDeltaHolder, PlayerInventoryDeltaHolderImpl>(injectionBinder);
 
-            injectionBinder.Bind<PlayerInventoryService>().To<RemotePlayerInventoryService>().ToSingleton().CrossContext();
-            injectionBinder.Bind<SilverCardsInfoProvider>().To<SilverCardsInfoProviderImpl>().ToSingleton().CrossContext();
+            BindCrossContextSingleton<PlayerInventoryService, RemotePlayerInventoryService>(injectionBinder);
+            BindCrossContextSingleton<SilverCardsInfoProvider, SilverCardsInfoProviderImpl>(injectionBinder);
 
-            // Bindings without To use the key type itself as the concrete class.
-            injectionBinder.Bind<LocalPlayerInventoryPersister>().ToSingleton().CrossContext();
-            injectionBinder.Bind<LocalPlayerInventoryDeltaPersister>().ToSingleton().CrossContext();
-            injectionBinder.Bind<LocalPlayerInventorySyncPersister>().ToSingleton().CrossContext();
-            injectionBinder.Bind<PlayerInventoryDtoTranslator>().ToSingleton().CrossContext();
+            // Bindings with a single type argument use the key type itself as the concrete class.
+            BindCrossContextSingleton<LocalPlayerInventoryPersister>(injectionBinder);
+            BindCrossContextSingleton<LocalPlayerInventoryDeltaPersister>(injectionBinder);
+            BindCrossContextSingleton<LocalPlayerInventorySyncPersister>(injectionBinder);
+            BindCrossContextSingleton<PlayerInventoryDtoTranslator>(injectionBinder);
 
             // Signals are singletons so that the dispatcher and the command binding below refer to
             // the same instance.
-            injectionBinder.Bind<AddCardsToLocalPlayerInventorySignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<AddCardsToLocalPlayerInventoryWithoutSettingDeltaSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<AddHeroesToLocalPlayerInventorySignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<AddSilverToLocalPlayerInventorySignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<SpendSilverInLocalPlayerInventorySignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<PlayerInventoryModifiedSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<AnimateGemIncreaseSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<AnimateSilverIncreaseSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<AddUnownedInitialCardsForHeroSignal>().ToSingleton().CrossContext();
+            BindCrossContextSingleton<AddCardsToLocalPlayerInventorySignal>(injectionBinder);
+            BindCrossContextSingleton<AddCardsToLocalPlayerInventoryWithoutSettingDeltaSignal>(injectionBinder);
+            BindCrossContextSingleton<AddHeroesToLocalPlayerInventorySignal>(injectionBinder);
+            BindCrossContextSingleton<AddSilverToLocalPlayerInventorySignal>(injectionBinder);
+            BindCrossContextSingleton<SpendSilverInLocalPlayerInventorySignal>(injectionBinder);
+            BindCrossContextSingleton<PlayerInventoryModifiedSignal>(injectionBinder);
+            BindCrossContextSingleton<AnimateGemIncreaseSignal>(injectionBinder);
+            BindCrossContextSingleton<AnimateSilverIncreaseSignal>(injectionBinder);
+            BindCrossContextSingleton<AddUnownedInitialCardsForHeroSignal>(injectionBinder);
         }
 
 
@@ -66,5 +66,17 @@
             commandBinder.Bind<PlayerInventoryModifiedSignal>().To<CheckQuestInventoryCommand>();
             commandBinder.Bind<AddUnownedInitialCardsForHeroSignal>().To<AddUnownedInitialCardsForHeroCommand>();
         }
+
+        // Binds TKey to one TImpl instance shared by all contexts.
+        private static void BindCrossContextSingleton<TKey, TImpl>(IInjectionBinder injectionBinder)
+        {
+            injectionBinder.Bind<TKey>().To<TImpl>().ToSingleton().CrossContext();
+        }
+
+        // Binds T to one instance of itself shared by all contexts.
+        private static void BindCrossContextSingleton<T>(IInjectionBinder injectionBinder)
+        {
+            injectionBinder.Bind<T>().ToSingleton().CrossContext();
+        }
     }
 }
